The nullable date condition compares wall-clock components and ignores what each value's Kind says. If one value is UTC and the other local time, two values that describe the same instant can compare as different, and at day precision they can even land on different days. This matters wherever one side comes from a UTC source and the other from a local picker. A UTC value compared with a local value should be judged on the local wall clock. Pairs of the same kind, pairs involving an Unspecified value and all null cases must behave as they do today.

Once both values are known to be non-null, `ComputeResult` copies `Value1` and `Value2` and passes each to `GetDateTime` with the chosen `Comparison`. `GetDateTime` rebuilds a `DateTime` from the year, month, day and other components that the precision keeps. Its comment already says the Kind is not carried over, and `DateTime` equality and ordering ignore Kind in any case. The result is that a `DateTimeKind.Utc` value and a `DateTimeKind.Local` value are compared purely on their clock readings, even though those readings belong to different clocks.

Here is a concrete case on a machine at UTC+1. Let `Value1` be 2024-03-02 00:30 Local and `Value2` be 2024-03-01 23:30 Utc, which is the same instant. With the default `YearMonthDay`, the present code truncates them to 2024-03-02 and 2024-03-01. `Equal` is therefore false and `Greater` is true. With `Ticks` they are one hour apart, so `Equal` is still false. A user who asked whether these are the same day, or the same moment, gets the wrong answer both times.

The fix is to bring the two values to a common kind before truncation. The question is which kind. I pick local time and convert the Utc side only when the other side is Local. The precisions exist to ask calendar questions such as "same day" or "same hour", and those questions mean the local calendar, which is almost certainly what a bound UI control shows. Moving the Local side to UTC would shift its day boundaries and make `YearMonthDay` answer about a UTC day that nobody sees.

Converting both values unconditionally with `ToLocalTime` is tempting but wrong. It treats an `Unspecified` value as UTC and would shift it, which silently changes today's results for plain values built without a Kind. Converting both to UTC has the mirror problem with `ToUniversalTime`. The narrow rule changes nothing else. Two values of the same kind stay untouched, so the existing example of 08:00 and 17:30 on the same day still compares Equal. A pair where either side is Unspecified also stays untouched, because there is no offset to convert from.

I put the alignment in a small private helper, `AlignKind`. It takes the nullable value and the other value's Kind and returns a `DateTime?`, so its result feeds `GetDateTime` through the same path as before. `ComputeResult` calls it for both values right where it currently copies `Value1` and `Value2`. The early returns for the null cases come before that point, so reading `.Value` and `.Kind` there is safe. The existing comment about `GetDateTime` relying on non-null values stays accurate. The null branches are untouched, so a condition that starts with both values null and then gets only `Value2` set still answers through the one-null branch, where only `Different` is true.

There are edge cases. `ToLocalTime` on a Utc value near `DateTime.MinValue` or `MaxValue` clamps instead of throwing, so no new exception path appears. Daylight-saving transitions are handled by the conversion itself. The ambiguous local hour after the clocks go back can still make two instants read the same, but that is inherent to comparing on a local wall clock, and it is exactly the clock the precisions are meant to use. `IsInverted` is still applied last in every branch, and an undeclared `Operators` or `Comparisons` value still throws with the same messages.

The header comment and the summary on `Comparisons` describe the sequence as truncation followed by comparison, so both need a mention of the alignment step to stay true. The new helper gets its own summary that explains why Unspecified is left alone.

A test should pin down the UTC+1 example in a way that does not depend on the test machine's zone. It can build the Local value with `ToLocalTime()` from a known Utc instant and check that `Equal` is true at both `Ticks` and `YearMonthDay`. It should also check that two Utc values, and an Unspecified value against a Utc one, compare exactly as before, and that the mixed pair under `Different` with `IsInverted` set gives true.

@@ -1,7 +1,8 @@
 /*
  * Compares two nullable DateTime values and handles nulls before any truncation: two nulls satisfy
- * only Equal, one null satisfies only Different, and two present values are truncated to the
- * Comparison precision and compared with Operator. In every branch, IsInverted negates the outcome
+ * only Equal, one null satisfies only Different, and two present values are first brought to a
+ * common Kind when one is Utc and the other Local (the Utc one is converted to local time), then
+ * truncated to the Comparison precision and compared with Operator. In every branch, IsInverted negates the outcome
  * last. ConditionElement's callback reruns ComputeResult on each change to Value1, Value2,
  * Operator or Comparison, and GetDateTime is reached only once both values are known to be
  * non-null.
@@ -98,7 +99,8 @@
 
         #region Comparison
         /// <summary>
-        /// Precision levels that GetDateTime applies to both non-null values.
+        /// Precision levels that GetDateTime applies to both non-null values, after a Utc value
+        /// facing a Local one has been converted to local time.
         /// </summary>
         public enum Comparisons
         {
@@ -163,8 +165,10 @@
                 return;
             }
 
-            var dateTimeNullable1 = Value1;
-            var dateTimeNullable2 = Value2;
+            // A Utc value facing a Local one is moved to local time first, so both sides are
+            // truncated on the same wall clock; same-kind or Unspecified pairs are left as they are.
+            var dateTimeNullable1 = AlignKind(Value1, Value2.Value.Kind);
+            var dateTimeNullable2 = AlignKind(Value2, Value1.Value.Kind);
 
             var comparison = Comparison;
 
@@ -192,6 +196,22 @@
                 Result = !result;
             else
                 Result = result;
+        }
+
+        /// <summary>
+        /// Returns the value converted to local time when it is Utc and the other value is Local,
+        /// so both sides are truncated on the same wall clock; any other pair of kinds is left as
+        /// it is, since an Unspecified value carries no offset to convert from. Callers must pass
+        /// a non-null value.
+        /// </summary>
+        private DateTime? AlignKind(DateTime? dateTimeNullable, DateTimeKind otherKind)
+        {
+            DateTime dateTime = dateTimeNullable.Value;
+
+            if (dateTime.Kind == DateTimeKind.Utc && otherKind == DateTimeKind.Local)
+                return dateTime.ToLocalTime();
+
+            return dateTime;
         }
 
         /// <summary>
